The held-action viewmodel picks its idle or walking loop poorly in two situations. When the equip finishes while the player is already moving, the hand still starts the idle loop first and only later switches to walking, which shows as a hitch. And when opposite directions are held together, such as forward and backward, the hand plays the walking loop although the two should cancel out. We want the equip to lead straight into the loop that fits the current movement, and opposing directions to count as standing still. Collections without walking enabled must behave as before.

The viewmodel chooses between two loops once it is equipped, and that choice should follow what the player is doing. Two spots get it wrong. In the Equipping case, an AnimationCompleted event always calls UpdateState with Idling, whatever the stored input says. And walking() returns true as soon as any one of forward, backward, right or left is set, so it never notices that two of them contradict each other.

The first gap shows when the player holds the action while already moving. Take AAVwalk enabled and a stored input with only forward set. When the equip completes today, the state becomes Idling even though walking() would return true at that very moment. The idle state probably picks up the movement on a later event, so the hand begins one loop only to be moved to another. How long that lasts depends on how often the controller sends input, which I would have to check, but there is no reason to pass through idle at all. With the change, the same completion asks walking(), gets true and goes directly to the walking state.

The second gap is in the movement test itself. With forward and backward both true and the sideways flags false, the present chain stops at the first check and returns true. I compare the flags within each axis instead: true against true on one axis gives no movement, and false against false on the other gives none either, so the result is false and idle is chosen. If right is added to that input, the sideways axis differs and the result is true again. A single flag, or a diagonal such as forward with right, still returns true as it does now.

I considered only adding a condition to the Equipping branch and leaving the rest. That would work for the hitch, but the completion branch of the walking state asks the same question in its own words: it drops to Idling when walking() is false and otherwise stays. A small private method, UpdateLoopState, can answer it for both. For the walking state this keeps the present outcome, because asking for the state it is already in returns early in UpdateState, so the walking animation is not restarted on each completion. That early return is essential to sharing the method and should stay.

The netting belongs inside walking() rather than in the new method. Every place that asks whether the hand should walk then gets the same answer; if only the equip completion netted the flags, another check could send the hand into the walking loop a moment later. I keep the name and the signature, so the existing calls need no attention.

The AAVwalk check stays first in walking(). A collection that leaves it off gets false for any input, so its equip still completes into Idling. That matters because the walking loop needs an animation of its own, and a collection without one must never be sent there. The constructor is untouched, so the controller goes on creating the viewmodel with itself, the collection and the hand type.

There is one timing consequence to accept. A hand that enters the walking state straight from the equip follows that state's release rules from the start, and those are probably not identical to the idle ones for both hands. I think that is right, since a moving hand would get there shortly anyway. Releasing the loop flag during the equip is not affected, because that branch reacts to input events and I leave its condition alone. The comment above the branch does need mending, since it promises the idle loop.

A test should send an input with the loop flag and forward set, complete the equip, and expect the walking loop without idle in between. The same sequence with no movement, with forward and backward together, or with AAVwalk off should end in idle. Another case should begin in the walking loop, add the opposing flag, and expect idle once the animation completes, while a completion with only forward set should leave the walking loop running.

@@ -1,7 +1,8 @@
 /*
  * Drives a hand viewmodel through a small state machine. It plays an equip animation, then holds
  * an idle or walking loop while this hand's action loop flag in the input stays set, and plays the
- * equip backwards to leave. Input arrives through RecieveInput, which stores it and raises an
+ * equip backwards to leave. The loop is chosen from the net movement, where opposing movement
+ * flags cancel out. Input arrives through RecieveInput, which stores it and raises an
  * input event, and animation completion arrives through RequestNextAnimation. Both feed
  * HandleEvent, which picks the transition for the current state. UpdateState then sets reversed,
  * canInteract and the animation slot, and FinishViewmodel runs once the reversed equip completes.
@@ -63,11 +64,11 @@
         switch (state)
         {
             case ActionViewmodelState.Equipping:
-                // Finishing the equip moves to the idle loop, while clearing the loop flag
-                // mid-equip reverses straight into the unequip.
+                // Finishing the equip moves to the loop that fits the current movement, while
+                // clearing the loop flag mid-equip reverses straight into the unequip.
                 if (eventType == ViewmodelEvent.AnimationCompleted)
                 {
-                    UpdateState(ActionViewmodelState.Idling);
+                    UpdateLoopState();
                 }
                 else if (eventType == ViewmodelEvent.InputReceived &&
                          ((!storedInput.actionAnimLoopRight && hand == HandType.Right) || 
@@ -116,7 +117,7 @@
                 }
                 else if (eventType == ViewmodelEvent.AnimationCompleted)
                 {
-                    if (!walking()) UpdateState(ActionViewmodelState.Idling);
+                    UpdateLoopState();
                     break;
                     
                 }
@@ -185,34 +186,25 @@
     }
 
     /// <summary>
-    /// Returns true only when the collection enables AAVwalk and at least one of the four movement
-    /// flags in storedInput is set.
-    /// </summary>
-    private  bool walking()
+    /// Enters the walking loop while the player moves and the idle loop otherwise. A loop that is
+    /// already playing is left alone by the early return in UpdateState.
+    /// </summary>
+    private void UpdateLoopState()
+    {
+        UpdateState(walking() ? ActionViewmodelState.walking : ActionViewmodelState.Idling);
+    }
+
+    /// <summary>
+    /// Returns true only when the collection enables AAVwalk and the movement flags in storedInput
+    /// leave a net direction. Opposing flags held together cancel out on their axis.
+    /// </summary>
+    private bool walking()
     {
         if (!viewmodel.AAVwalk) return false;
-        if (storedInput.forward)
-        {
-            
-            return true;
-        }
-        else if (storedInput.backward)
-        {
-            
-            return true;
-        }
-        else if (storedInput.right)
-        {
-            
-            return true;
-        }
-        else if (storedInput.left)
-        {
-            
-            return true;
-        }
-
-        return false;
+
+        bool movesForwardOrBack = storedInput.forward != storedInput.backward;
+        bool movesSideways = storedInput.right != storedInput.left;
+        return movesForwardOrBack || movesSideways;
     }
 
 
